Family instances such as doors, windows, furniture and most equipment are published today with their parameters but with no 3D graphics. Their geometry usually sits inside a geometry instance rather than as top-level solids, and the element export only looks at top-level solids. Elements whose only solids are empty also get an empty graphics record. The export should include the solids inside instances, nested ones too, placed where they are in the model, so the database shows these objects. Empty solids should add nothing. It should also be possible to switch back to the old top-level-only behaviour.

PublishRevitElements collects every non-type element, skips grids, and publishes each element's parameters through PublishRvtElement. It then walks the element's GeometryElement with fine detail. Each top-level object that is a Solid goes to ConvertSolidToCSMesh, which creates the shared CSMesh on first use and appends that solid's triangulated faces. If pMesh is still null at the end, no graphics are sent. The existing comment is frank about the consequence: geometry instances are not opened, so an element whose geometry lives only inside instances gets parameters but no graphics.

That case covers most loadable families in Revit. A door or window placed in a project usually reports its geometry as a single GeometryInstance that points at the family symbol's geometry with a transform. Only instances that were cut or joined tend to get their own top-level solids. So across a typical model, a large part of the published objects arrive in the database as parameter rows with nothing to draw. That is the gap I want to close.

A second, smaller problem sits in ConvertSolidToCSMesh. The mesh is created before the face iterator is checked, so a Solid with no faces still creates an empty CSMesh, and the caller then publishes it. Revit commonly returns such empty solids next to the real ones, and instance geometry is full of them. Once I start opening instances, more elements would hit this path, so it belongs to the same piece of work.

To open an instance I use GeometryInstance.GetInstanceGeometry. It returns the instance's geometry with the instance transform already applied, in model coordinates. That fits this code, which publishes every mesh with a base point of (0,0,0) and scales raw XYZ feet by 304.8. The alternative is GetSymbolGeometry plus applying Transform myself. That would mean transforming every triangle vertex by hand inside ConvertSolidToCSMesh, and that method has no notion of a transform today. GetInstanceGeometry keeps the conversion code untouched. Nested instances, such as a panel inside a door family, come back inside that GeometryElement as further GeometryInstance objects. They are probably already expressed relative to the model too, so opening them the same way should place them correctly. A test with a nested family should confirm this.

I move the walk into a small recursive helper, AppendGeometryToMesh. It takes a GeometryElement, the mesh by ref, the rebar flag and a depth. Solids go to ConvertSolidToCSMesh as before. GeometryInstance objects are opened and recursed into when the option is on and the depth is below a limit. Everything else is still skipped, as it is now: curves, points, polylines and meshes. I do not want to widen the scope to non-solid geometry. The rebar flag is passed down unchanged, so rebar faces keep triangulating at 0.1 wherever they sit. The helper returns early on a null GeometryElement. The top-level call normally cannot pass null, because PublishRvtElement already turned away elements whose visible geometry is null. An instance could in principle hand back nothing, though.

The depth limit is a private constant MaxInstanceDepth of 16. Top-level geometry is depth 0, and an instance is opened only while Depth < MaxInstanceDepth, so at most 16 nested levels are followed. Real families rarely nest more than a few levels. The limit only guards against an unexpectedly deep or odd structure turning into runaway recursion inside a Revit command.

For the option I add a bool field, m_PublishInstanceGeometry, which the constructor sets to true, and a public PublishInstanceGeometry property in the same get/set style as IsSATPublishing and CoordGridId. The default is on because the command that drives the export creates the converter, sets m_doc, initialises it and publishes without touching any other property. A default of off would mean the feature never reaches the normal command. Setting the property to false reproduces the old top-level walk exactly: instances are skipped and top-level solids are converted in the same order.

The empty-solid fix goes at the top of ConvertSolidToCSMesh. If pSolid.Faces.Size is 0, the method returns before the mesh is created. Non-empty solids behave as before: the first one creates the mesh, later ones append, and face order, materials, normals and the C, B, A vertex order are all untouched. I update the comment there to say the mesh is created on the first non-empty call. The caller's comment now says graphics go out only when at least one non-empty solid was converted. Both follow from the new early return.

The behaviour change a caller would notice is that more elements now carry graphics, and elements whose solids were all empty no longer get a graphics record. Parameters, element ids, the "Construction" category and the publish order per element all stay the same. Grids are still skipped at the top of the loop and handled by PublishRevitGrids. PublishRevitElements still uses its own Options with fine detail, and instance geometry inherits that.

Two examples. A basic wall usually reports one top-level Solid with faces, and maybe an empty one. Under the present lines, both pass through ConvertSolidToCSMesh, the empty one adds no triangles, and one mesh is published. Under the new lines, the empty solid returns early and the wall's single mesh is published with the same triangles. A door whose get_Geometry yields only one GeometryInstance is different. Today the loop finds no Solid, pMesh stays null, and the door is published with parameters only. With the new lines, the helper opens the instance at depth 0, walks its solids at depth 1, and triangulates each one with its face materials, already positioned in model coordinates. The door then gets one merged mesh at origin (0,0,0). With PublishInstanceGeometry set to false, the door goes back to parameters only.

Since every solid of an element still merges into one mesh, a family with many solids now produces a much larger mesh than before, where it produced none. That is the intended outcome. It may lengthen a publish on heavy models, and the option is there partly for that reason.

I also fix the header comment so it no longer implies only top-level solids are sent. It mentions instance solids, the way to turn them off, and that empty solids add nothing. The long comment in PublishRevitElements that describes instances as not opened would become false, so I rewrite it too.

A test should publish a document containing a family instance that is not cut, such as a door in a wall. It should check that the door's element id has graphics. It should then repeat with PublishInstanceGeometry false and check that the door has none while the wall still has its mesh. A second case should use a nested family and compare a published vertex against the instance's location to confirm that GetInstanceGeometry places nested solids in model coordinates. A third should check that an element whose only solid has no faces gets no graphics record at all.

@@ -6,7 +6,9 @@
  * grid lines into one rectangular system and one radial system per arc centre, and
  * PublishRevitGrid turns each system into a parameter tree plus line graphics.
  * PublishRevitElements sends each non-type element's parameters, then its solids as one
- * millimetre-scaled triangle mesh.
+ * millimetre-scaled triangle mesh. Solids inside geometry instances, where family instances keep
+ * their geometry, are included unless PublishInstanceGeometry is turned off; solids without faces
+ * add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 
   private bool m_IsSATPublishing;
   /// <summary>
+  /// When true, PublishRevitElements also opens geometry instances (family instances and the
+  /// instances nested in them) and adds their solids to the element's mesh.
+  /// </summary>
+  private bool m_PublishInstanceGeometry;
+  /// <summary>
+  /// Number of nested geometry instance levels that are opened at most, so a very deep family
+  /// structure cannot recurse without bound.
+  /// </summary>
+  private const int MaxInstanceDepth = 16;
+  /// <summary>
   /// After PublishRevitGrids, the id of the first grid system published, or -1 when no grid system
   /// was found.
   /// </summary>
@@ -71,6 +83,7 @@
     m_PubCurGraphicsId = -1;
     m_UserId = -1;
     m_SATFileIndex = 0;
+    m_PublishInstanceGeometry = true;
   }
 
   //СВОЙСТВО ParamProfile
@@ -310,6 +323,16 @@
     set { m_BasePointTransform = value; }
   }
 
+  /// <summary>
+  /// Whether solids inside geometry instances are published with their element. On by default;
+  /// setting it to false publishes only the element's top-level solids.
+  /// </summary>
+  public bool PublishInstanceGeometry
+  {
+    get { return m_PublishInstanceGeometry; }
+    set { m_PublishInstanceGeometry = value; }
+  }
+
   //МЕТОД PublishRevitElements
   //---------------------
   public void PublishRevitElements()
@@ -331,18 +354,15 @@
       if (IdElement == -1)
         continue;
 
-      // All top-level solids of one element merge into a single mesh, created by
-      // ConvertSolidToCSMesh on the first solid. Other geometry objects, including geometry
-      // instances, are not opened, so an element with only those gets parameters but no graphics.
+      // All solids of one element merge into a single mesh, created by ConvertSolidToCSMesh on the
+      // first solid that has faces. Solids inside geometry instances are included when
+      // PublishInstanceGeometry is on; curves, points and other geometry objects are skipped.
       CSMesh pMesh = null;
-      foreach (GeometryObject GeomObj in Elements[i].get_Geometry(EOptions))
-      {
-        if (GeomObj is Solid)
-          ConvertSolidToCSMesh(GeomObj as Solid, ref pMesh, Elements[i] is Autodesk.Revit.DB.Structure.Rebar);
-      }
-
-      // Graphics are sent only when at least one solid was converted, with the origin as base
-      // point.
+      AppendGeometryToMesh(Elements[i].get_Geometry(EOptions), ref pMesh,
+                           Elements[i] is Autodesk.Revit.DB.Structure.Rebar, 0);
+
+      // Graphics are sent only when at least one non-empty solid was converted, with the origin as
+      // base point.
       if (pMesh != null)
         PublishRvtGraphics(pMesh, new CSVectorD3(0, 0, 0), IdElement, null);
     }
@@ -408,10 +428,41 @@
     m_publisher.PublishGraphics(CSMeshes, CSPoints, ObjectId, 0, null, SATData);
   }
 
+  /// <summary>
+  /// Adds every solid of GeomElem to pMesh. Geometry instances are opened through
+  /// GetInstanceGeometry, which returns their solids already placed in model coordinates, and the
+  /// instances nested in them are opened the same way while Depth stays below MaxInstanceDepth.
+  /// </summary>
+  private void AppendGeometryToMesh(GeometryElement GeomElem, ref CSMesh pMesh, bool isRebar, int Depth)
+  {
+    // An instance may hand back no geometry at all.
+    if (GeomElem == null)
+      return;
+
+    foreach (GeometryObject GeomObj in GeomElem)
+    {
+      if (GeomObj is Solid)
+      {
+        ConvertSolidToCSMesh(GeomObj as Solid, ref pMesh, isRebar);
+      }
+      else if (GeomObj is GeometryInstance && m_PublishInstanceGeometry && Depth < MaxInstanceDepth)
+      {
+        // The instance transform is already applied, so the mesh keeps the origin as base point.
+        GeometryElement InstGeom = (GeomObj as GeometryInstance).GetInstanceGeometry();
+        AppendGeometryToMesh(InstGeom, ref pMesh, isRebar, Depth + 1);
+      }
+    }
+  }
+
   private void ConvertSolidToCSMesh(Solid pSolid, ref CSMesh pMesh, bool isRebar)
   {
-    // The mesh is created on the first call only; later calls with the same reference append faces
-    // to it.
+    // A solid without faces, as Revit often returns beside the real geometry, adds nothing and
+    // does not create the mesh, so an element whose solids are all empty gets no graphics.
+    if (pSolid.Faces.Size == 0)
+      return;
+
+    // The mesh is created on the first non-empty call only; later calls with the same reference
+    // append faces to it.
     if (pMesh == null)
     {
       pMesh = new CSMesh();
